Every update request is made exactly once. A single dropped connection, a client timeout, or a brief 503 from the update server makes the whole check or download fail. Users then have to start over by hand, and for a large package that means downloading it again from scratch. Failures that are likely temporary should be retried a few times, with a short growing pause between tries. Permanent failures must still fail at once, just as they do today: caller cancellation, wrong status, redirects, oversize or short files. Callers should be able to choose how many attempts are made.

Both network paths go through FetchAsync. GetReleaseFeed uses it with a MemoryStream and a 2 MiB limit. DownloadReleaseEntry uses it with a FileStream opened in FileMode.Create and the declared package size as the limit. FetchAsync makes one GET. If the status is not exactly 200 or the final request URI is not the one asked for, it throws HttpRequestException. If the body is larger than the limit, it throws InvalidDataException. Any exception from the client or from reading the stream passes straight through. There is no second chance anywhere. A 503 on the feed fails the whole CheckAsync. A connection reset halfway through a package makes DownloadReleaseEntry delete the partial file and rethrow.

The right home for a retry is FetchAsync itself. It is the one place both callers share, and it is the place that knows what went wrong. Retrying inside DownloadReleaseEntry would leave the feed unprotected. Retrying one level up in the backend would mean calling Velopack's CheckForUpdatesAsync or DownloadUpdatesAsync again, which redoes work I don't control and probably reports progress twice. So I keep the existing body as a single-attempt method, FetchOnceAsync, and make FetchAsync a loop around it.

The main risk is retrying the wrong thing. Several failures here are deliberate rejections: a redirect comes back as a 3xx because AllowAutoRedirect is off, a URI mismatch, an oversize body, or the short-download check in DownloadReleaseEntry. Retrying any of these would only delay the same answer. So I classify errors explicitly in a helper.

OperationCanceledException counts as transient only when the caller's token is not cancelled, which is what an HttpClient timeout looks like. An HttpRequestException that carries a status code is transient only for 5xx, 408 and 429. An HttpRequestException without a status code means the request never got a response, so it is retried. IOException covers a connection dropped while reading the body. Everything else, including InvalidDataException, is not retried. InvalidDataException derives from SystemException, not IOException, so the size checks fall through to the last arm.

To make the status-based rule work, the "更新源未返回预期文件。" exception now has to carry the response status. The HttpRequestException constructor that takes a message, an inner exception and a nullable HttpStatusCode does that without changing the message text. A redirect therefore carries 301 or 302 and is not retried. A URI mismatch carries 200 and is not retried either, since 200 is below 500 and is neither 408 nor 429.

A retry must not inherit bytes from the broken attempt. Each pass through the loop sets target.Position to 0 and calls SetLength(0) before fetching. Both targets are seekable: the MemoryStream in GetReleaseFeed and the FileStream in DownloadReleaseEntry, opened with FileAccess.Write. Because of the reset, the total that FetchOnceAsync returns always describes one complete attempt. The length comparison in DownloadReleaseEntry stays meaningful, and the file on disk never holds a broken prefix followed by a fresh copy.

Progress needs some care. FetchOnceAsync reports total*100/limit as it reads, so a retry of the package would jump from, say, 40 back to low values without warning. After the wait and before the next attempt I report 0. The bar then visibly restarts instead of looking stuck or jumping backwards at an odd point. For the feed, progress is null, so nothing is reported.

The pause is RetryDelay multiplied by the attempt number, so the default of two seconds gives 2 s before the second attempt and 4 s before the third. Task.Delay receives the caller's token, so cancelling during a pause ends the operation with the usual cancellation exception and no further request. For the feed that token is CheckCancellation, which the backend sets before each check. RetryDelay is an internal settable property, like CheckCancellation. Tests can probably set it to zero through the same internals access they may already rely on, and production keeps the default.

The number of attempts is a new optional constructor parameter on ManagerUpdateSource, defaulting to 3 and limited to 1 through 10. Anything else throws ArgumentOutOfRangeException. The platform check runs first, so the linux-x64 case in the tests still gets PlatformNotSupportedException. The existing two-argument calls that pass a handler still compile and behave the same. ManagerAppUpdateBackend gains the same optional parameter and passes it through. MainWindow constructs it with no arguments and keeps getting three attempts. Passing 1 restores today's single-shot behaviour exactly.

Take a feed request that answers 503 once and then 200 with a valid feed. Today GetReleaseFeed throws HttpRequestException("更新源未返回预期文件。") right away. With the new lines, the first attempt throws the same exception carrying status 503. IsTransient sees 503 >= 500 and attempt 1 < 3. The loop waits 2 s, clears the MemoryStream, and the second attempt returns the feed, which is then parsed and validated as before.

Now a 10-byte package whose first response dies after 4 bytes with an IOException. Today the file is deleted and the IOException reaches Velopack. With the new lines, progress reports 0, the FileStream is truncated to 0, and the second attempt writes all 10 bytes. FetchAsync returns 10, which matches Size, so the file is kept. If all three attempts die, the last IOException propagates, and the catch in DownloadReleaseEntry still deletes the file and rethrows. Its comment stays true.

One edge case I accept: an IOException from writing the FileStream, such as a full disk, also counts as transient and is retried up to the limit. That costs a few seconds but does no harm, because each attempt truncates the file first. Separating read-side from write-side IOExceptions would mean wrapping both streams, which is out of proportion here.

The tests should check several behaviours. A handler that fails once with 503 and then serves the body must succeed, and the handler should see two requests. A 404, a 302 and an oversize body must each produce exactly one request. A short body must still raise InvalidDataException after a single request. A cancelled token during the pause must stop further requests. attempts of 0 or 11 must throw ArgumentOutOfRangeException. The progress list for a retried download should contain a 0 between the two runs.

@@ -1,7 +1,10 @@
 /*
  * Reads Velopack update feeds and packages over HTTP from a fixed per-platform root and checks
  * each name, size and response before data is accepted. ManagerUpdateSource does the fetching and
- * checking. ManagerAppUpdateBackend wraps a Velopack UpdateManager around that source. Calls must
+ * checking. Failures that are likely temporary (dropped connections, client timeouts, 408, 429 and
+ * 5xx replies) are retried a limited number of times with a growing pause; rejections of the
+ * response itself are never retried. ManagerAppUpdateBackend wraps a Velopack UpdateManager around
+ * that source. Calls must
  * run in order: CheckAsync stores the found update, DownloadAsync needs that stored result, and
  * ApplyAfterExit needs the downloaded pending release.
  */
@@ -20,17 +23,26 @@
     private readonly Uri root;
     private readonly string channel;
     private const long MaxPackageBytes = 512L * 1024 * 1024;
+    private readonly int attempts;
+    /// <summary>
+    /// Base pause before a retry; the wait before attempt n+1 is this value times n.
+    /// </summary>
+    internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
     /// <summary>
     /// GetReleaseFeed has no token parameter, so the backend sets this before each check to make
     /// the feed request cancellable.
     /// </summary>
     internal CancellationToken CheckCancellation { get; set; }
 
-    public ManagerUpdateSource(string rid, HttpMessageHandler? handler = null)
+    public ManagerUpdateSource(string rid, HttpMessageHandler? handler = null, int attempts = 3)
     {
         // The channel is the runtime identifier itself, so the feed file requested is
         // releases.<rid>.json under the per-rid root.
         if (rid is not ("osx-arm64" or "osx-x64" or "win-x64")) throw new PlatformNotSupportedException("此平台尚无管理器安装程序。");
+        // One attempt means no retries at all; the upper bound keeps a broken server from
+        // stalling a check for long.
+        if (attempts is < 1 or > 10) throw new ArgumentOutOfRangeException(nameof(attempts), "重试次数无效。");
+        this.attempts = attempts;
         channel = rid;
         root = new Uri("https://updates.example/manager/updates/" + rid + "/");
         // With redirects off, a 3xx reply comes back as is and fails the exact-200 check in
@@ -68,7 +80,8 @@
         {
             await using var file = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None);
             // The declared size is the read limit, so extra bytes throw inside FetchAsync, and
-            // fewer bytes are caught by the length check below.
+            // fewer bytes are caught by the length check below. A retried attempt truncates the
+            // file first, so the count always describes one complete attempt.
             var downloaded = await FetchAsync(releaseEntry.FileName, file, releaseEntry.Size, progress, cancelToken);
             if (downloaded != releaseEntry.Size) throw new InvalidDataException("更新包长度不符。");
         }
@@ -87,11 +100,30 @@
 
     private async Task<long> FetchAsync(string name, Stream target, long limit, Action<int>? progress, CancellationToken token)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Each attempt starts from an empty target, so bytes written by a broken attempt are
+            // never counted or kept.
+            target.Position = 0;
+            target.SetLength(0);
+            try { return await FetchOnceAsync(name, target, limit, progress, token); }
+            catch (Exception error) when (attempt < attempts && IsTransient(error, token))
+            {
+                // The wait grows with each attempt and still honours the caller's token; progress
+                // restarts from 0 because the next attempt reads from the beginning.
+                await Task.Delay(RetryDelay * attempt, token);
+                progress?.Invoke(0);
+            }
+        }
+    }
+
+    private async Task<long> FetchOnceAsync(string name, Stream target, long limit, Action<int>? progress, CancellationToken token)
+    {
         using var response = await client.GetAsync(new Uri(root, name), HttpCompletionOption.ResponseHeadersRead, token);
         // The response must be exactly 200, and the final request URI must equal the URI that was
-        // asked for.
+        // asked for. The status travels with the exception so retries can tell 5xx from 3xx/4xx.
         if (response.StatusCode != HttpStatusCode.OK || response.RequestMessage?.RequestUri != new Uri(root, name))
-            throw new HttpRequestException("更新源未返回预期文件。");
+            throw new HttpRequestException("更新源未返回预期文件。", null, response.StatusCode);
         // A missing Content-Length header skips this early check, but the counted loop below still
         // enforces the limit.
         if (response.Content.Headers.ContentLength > limit) throw new InvalidDataException("更新文件过大。");
@@ -107,6 +139,24 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Decides whether a failed attempt is worth repeating: dropped connections, client timeouts,
+    /// 408, 429 and 5xx replies are; caller cancellation, other statuses and any size or content
+    /// rejection are not.
+    /// </summary>
+    private static bool IsTransient(Exception error, CancellationToken token) => error switch
+    {
+        // A cancellation the caller did not ask for is the client's own timeout.
+        OperationCanceledException => !token.IsCancellationRequested,
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500
+            || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        // No status means the request never got a response.
+        HttpRequestException => true,
+        // The connection broke while the body was being read.
+        IOException => true,
+        _ => false,
+    };
 
     public void Dispose() => client.Dispose();
 }
@@ -131,9 +181,10 @@
             == System.Runtime.InteropServices.Architecture.X64 ? "win-x64"
         : throw new PlatformNotSupportedException("此平台尚无管理器安装程序。");
 
-    public ManagerAppUpdateBackend()
-    {
-        webSource = new ManagerUpdateSource(Platform);
+    public ManagerAppUpdateBackend(int attempts = 3)
+    {
+        // attempts is how many times each feed or package request is tried before giving up.
+        webSource = new ManagerUpdateSource(Platform, null, attempts);
         // Setting ExplicitChannel to Platform makes the requested channel pass the source's
         // channel check.
         manager = new UpdateManager(webSource, new UpdateOptions { ExplicitChannel = Platform }, locator: null);
